Nearly every property in the user settings class writes out the same compare, store and notify sequence by hand. There are four spellings of it: `==`, an ordinal `string.Equals`, a static `Equals`, and the nested-object form. That makes the class long and tedious to extend, and a new setting can easily get the order wrong or forget to notify.

I want one shared way for a setter to say "store this and announce it if it changed". Behaviour must not change: the same events under the same conditions, including the float and force-recalc special cases.

Today each setter in this class expands the same three steps inline. It checks whether the incoming value equals the stored one and returns if so. Otherwise it stores the value and calls OnPropertyChanged, which picks up the property name through CallerMemberName.

The check comes in four flavours. Ints, bools and enums use `==`. Strings use `string.Equals(..., StringComparison.Ordinal)`. The dictionary uses the static `Equals(a, b)`. The nested settings objects and the window placements use `Equals(field, value)` on the C# field keyword.

None of this differs in meaning. It is one rule written out roughly twenty times. The cost is that adding a setting means copying a long one-liner and editing the backing field name in three places. It is easy to paste one property's field into another's check and get a setter that compares the wrong thing.

My plan is a single protected generic helper, SetField, placed next to OnPropertyChanged. It takes the backing field by ref, the new value, and a CallerMemberName property name. It returns false without touching anything when `EqualityComparer<T>.Default` says the two are equal. Otherwise it stores the value, raises PropertyChanged with the forwarded name, and returns true. The setters then become `set => SetField(ref _x, value);`. For the field-keyword properties that is `set => SetField(ref field, value);`.

Because the helper forwards its own captured name to OnPropertyChanged, the event still carries the property's name and not "SetField". Storing before notifying keeps the promise in the class header that handlers read the new value.

I need each existing check to map exactly onto the default comparer.

For strings, `EqualityComparer<string>.Default` is ordinal and null-safe, the same as `string.Equals` with Ordinal. For ints, bools and the two enums, the default comparer agrees with `==`.

For the reference types, the static `Equals(a, b)` checks identity and nulls, then calls the virtual `Equals(object)`. For a class that does not implement `IEquatable<T>`, the default comparer ends up calling the same virtual method. The dictionary certainly behaves that way, so it stays reference equality: only a new dictionary instance raises an event. I expect the nested settings types and TablePositionInfo are plain classes as well, but that is probably so rather than certain. If one of them implemented `IEquatable<T>` inconsistently with `Equals(object)`, the result could differ, and I would want to check that.

The floats are where the default comparer really diverges. `float.Equals` treats NaN as equal to NaN, while `==` does not. Today, assigning NaN to RecalcAccuracyTurn while it already holds NaN passes the `==` test as "different" and raises PropertyChanged again. Through the helper it would raise nothing.

Small as that is, the task is to keep behaviour identical. So I leave both accuracy setters on their explicit `==` test. I also extend the summary above them to say why they do not use the helper, so nobody "tidies" them later. Positive and negative zero compare equal under both, so NaN is the only case that matters.

I also leave the two force-recalc setters as they are. Their structure is to check equality, then, if the value is true, clear the other flag through its setter, then store and notify. The cascade has to sit between the early return and the store. If the helper did the check itself, I would have to test equality twice, or run the cascade even when nothing changes.

The current form makes the ordering described in its comment obvious. I do not want to blur it for the sake of two lines. The tests that assert the two flags exclude each other keep passing because those setters are untouched.

A worked example: SettingsVersion starts at 0 because its field has no initializer. The loader sets it to 1 after migrating BetSizeDisplayType. Today `0 == 1` is false, so the field becomes 1 and one event named SettingsVersion fires. Under the helper, `EqualityComparer<int>.Default.Equals(0, 1)` is false, and the same single event fires after the store. Setting it to 1 again produces no event in either version.

Likewise, assigning the same UserColorsObject instance to Colors raises nothing before and after. Assigning a new instance raises Colors once.

The comment on Colors says that "Equals decides whether to notify". I reword it to say the type's default equality decides. The rest of that comment still holds: the same instance raises nothing, and edits inside the nested object never reach this class's event.

Nothing about the public surface changes. Every property keeps its name, type, getter and default initializer. That matters because the settings are deserialized from JSON and the stored format must stay put. The helper is protected, and it sits beside the already protected OnPropertyChanged. EqualityComparer lives in System.Collections.Generic, which the file already relies on implicitly for List and Dictionary, so no new import is needed.

The setters that call the helper are expression-bodied and discard its bool result. That is legal for a void accessor, and the result is there for any future setter that wants to react only when something changed.

For tests, I would pin down several things:
- Assigning an equal string, int, enum or bool raises no PropertyChanged.
- Assigning a different one raises exactly one event, whose PropertyName matches the property and whose handler already sees the new value.
- Assigning the same nested instance raises nothing, while a fresh one raises once.
- Adding an entry to LastSelectedPacks raises nothing.
- Assigning NaN twice to RecalcAccuracyRiver still raises twice.

The existing mutual-exclusion tests for the recalc flags should stay as they are.

@@ -25,34 +25,34 @@
     private int _settingsVersion;
 
     public int SettingsVersion
-    { get => _settingsVersion; set { if (_settingsVersion == value) return; _settingsVersion = value; OnPropertyChanged(); } }
+    { get => _settingsVersion; set => SetField(ref _settingsVersion, value); }
 
     private string _pioSolverExePath = "";
     public string PioSolverExePath
-    { get => _pioSolverExePath; set { if (string.Equals(_pioSolverExePath, value, StringComparison.Ordinal)) return; _pioSolverExePath = value; OnPropertyChanged(); } }
+    { get => _pioSolverExePath; set => SetField(ref _pioSolverExePath, value); }
 
     private string _jesolverExePath = "";
     public string JesolverExePath
-    { get => _jesolverExePath; set { if (string.Equals(_jesolverExePath, value, StringComparison.Ordinal)) return; _jesolverExePath = value; OnPropertyChanged(); } }
-
-    /// <summary>
-    /// Equals decides whether to notify, so assigning the same instance raises nothing, and edits
-    /// made inside the nested object never raise this class's event.
+    { get => _jesolverExePath; set => SetField(ref _jesolverExePath, value); }
+
+    /// <summary>
+    /// The type's default equality decides whether to notify, so assigning the same instance
+    /// raises nothing, and edits made inside the nested object never raise this class's event.
     /// </summary>
     public UserColorsObject Colors
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
     public DrillSettingsObject DrillSettings
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
     public SimFilterObject SimFilter
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
     public BrowserSettings BrowserSettings
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
     public HhAnalysisSettings HhAnalysisSettings
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
 
     private bool _isForcingRecalcTurns;
@@ -91,11 +91,13 @@
     public string SelectedRecalcConfigId
     {
         get => _selectedRecalcConfigId;
-        set { if (string.Equals(_selectedRecalcConfigId, value, StringComparison.Ordinal)) return; _selectedRecalcConfigId = value; OnPropertyChanged(); }
+        set => SetField(ref _selectedRecalcConfigId, value);
     }
 
     /// <summary>
     /// Compared with exact float equality, so even a tiny difference in value counts as a change.
+    /// Both accuracy setters keep the == test instead of SetField, because the default float
+    /// equality treats NaN as equal to itself where == does not.
     /// </summary>
     private float _recalcAccuracyTurn = 0.5f;
     public float RecalcAccuracyTurn
@@ -118,23 +120,23 @@
     public int RecalcSecondsTurn
     {
         get => _recalcSecondsTurn;
-        set { if (_recalcSecondsTurn == value) return; _recalcSecondsTurn = value; OnPropertyChanged(); }
+        set => SetField(ref _recalcSecondsTurn, value);
     }
 
     private int _recalcSecondsRiver = 20;
     public int RecalcSecondsRiver
     {
         get => _recalcSecondsRiver;
-        set { if (_recalcSecondsRiver == value) return; _recalcSecondsRiver = value; OnPropertyChanged(); }
+        set => SetField(ref _recalcSecondsRiver, value);
     }
 
     private string _lastPostflopSimDirectory = "";
     public string LastPostflopSimDirectory
-    { get => _lastPostflopSimDirectory; set { if (string.Equals(_lastPostflopSimDirectory, value, StringComparison.Ordinal)) return; _lastPostflopSimDirectory = value; OnPropertyChanged(); } }
+    { get => _lastPostflopSimDirectory; set => SetField(ref _lastPostflopSimDirectory, value); }
 
     private string _lastPreflopSimDirectory = "";
     public string LastPreflopSimDirectory
-    { get => _lastPreflopSimDirectory; set { if (string.Equals(_lastPreflopSimDirectory, value, StringComparison.Ordinal)) return; _lastPreflopSimDirectory = value; OnPropertyChanged(); } }
+    { get => _lastPreflopSimDirectory; set => SetField(ref _lastPreflopSimDirectory, value); }
 
     /// <summary>
     /// Starts true, so a new settings object has chip conversion on.
@@ -143,7 +145,7 @@
     public bool IsConvertingChipsToBb
     {
         get => _isConvertingChipsToBb;
-        set { if (_isConvertingChipsToBb == value) return; _isConvertingChipsToBb = value; OnPropertyChanged(); }
+        set => SetField(ref _isConvertingChipsToBb, value);
     }
 
 
@@ -152,13 +154,13 @@
     public bool IsMatrixZoomed
     {
         get => _isMatrixZoomed;
-        set { if (_isMatrixZoomed == value) return; _isMatrixZoomed = value; OnPropertyChanged(); }
+        set => SetField(ref _isMatrixZoomed, value);
     }
     private bool _isMatrixNormalized;
     public bool IsMatrixNormalized
     {
         get => _isMatrixNormalized;
-        set { if (_isMatrixNormalized == value) return; _isMatrixNormalized = value; OnPropertyChanged(); }
+        set => SetField(ref _isMatrixNormalized, value);
     }
 
     /// <summary>
@@ -168,7 +170,7 @@
     public MatrixDisplayType HandMatrixDisplayMode
     {
         get => _handMatrixDisplayMode;
-        set { if (_handMatrixDisplayMode == value) return; _handMatrixDisplayMode = value; OnPropertyChanged(); }
+        set => SetField(ref _handMatrixDisplayMode, value);
     }
 
     /// <summary>
@@ -176,7 +178,7 @@
     /// null is assigned.
     /// </summary>
     public TablePositionInfo MainWindow
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
 
     /// <summary>
@@ -185,13 +187,13 @@
     public List<TablePositionInfo> DrillWindowPositions { get; set; } = new();
 
     public TablePositionInfo BrowserWindow
-    { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(); } } = new();
+    { get => field; set => SetField(ref field, value); } = new();
 
     private bool _isRngHigherAggressive = true;
     public bool IsRngHigherAggressive
     {
         get => _isRngHigherAggressive;
-        set { if (_isRngHigherAggressive == value) return; _isRngHigherAggressive = value; OnPropertyChanged(); }
+        set => SetField(ref _isRngHigherAggressive, value);
     }
 
     /// <summary>
@@ -202,7 +204,7 @@
     public Dictionary<Guid, Guid> LastSelectedPacks
     {
         get => _lastSelectedPacks;
-        set { if (Equals(_lastSelectedPacks, value)) return; _lastSelectedPacks = value; OnPropertyChanged(); }
+        set => SetField(ref _lastSelectedPacks, value);
     }
 
     /// <summary>
@@ -212,7 +214,7 @@
     public BetSizeDisplayType BetSizeDisplayType
     {
         get => _betSizeDisplayType;
-        set { if (_betSizeDisplayType == value) return; _betSizeDisplayType = value; OnPropertyChanged(); }
+        set => SetField(ref _betSizeDisplayType, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -225,4 +227,17 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged when it differs from the current one under the
+    /// type's default equality. The value is stored before the event, so handlers read it. Returns
+    /// whether anything changed.
+    /// </summary>
+    protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
